Once every Make Fifteen level is finished, the level-select screen still scrolls as if another level followed the last one, which points the player at nothing. It should open at the finished level with the fewest stars, so there is an obvious one to replay and improve.

InitLevels derives reachedLevel as one past the finished count and always asks gotoPage for reachedLevel + 1. That suits a player who is still progressing, because the reached level is the one to play next. When the whole table is finished, reachedLevel is a number that has no level, yet the scroll request is still built from it. With a table of 40 levels, all finished, reachedLevel is 41 and page 42 is requested. The scroll component probably limits such a page itself, which I still have to check, but at best that leaves the player at the end of the list for no particular reason.

The stars are already stored per level and readable through getFinishedLevelStar, so the screen can choose a useful target. I use the level with the fewest stars, and the lowest number on a tie. Clamping to the last level would be shorter, but it says nothing about where there is something left to gain. Looking for the first level below the maximum would require a star maximum here, and comparing levels with each other avoids that. The test for the finished state is whether levelsObject holds reachedLevel, so a stored count larger than the table is covered as well.

The page offset stays as it is: a level's number plus one. With 3 levels finished, reachedLevel is 4 and page 5 is requested both before and after. With all 40 finished, level 7 on one star and the rest on two or more, the request goes from page 42 to page 8. If all levels have equal stars, the list opens at level 1, which is a reasonable place to start replaying.

The search walks the numbers from 1 to the size of the table, which is safe because the level data tests already require exactly that numbering. A level without a stored star value reads as 0 and therefore wins, which is right once everything is finished. A test should pin down the single lowest level, the tie, a finished count beyond the table, and the unchanged page for a player midway through.

@@ -71,8 +71,10 @@
         yield return new WaitForSeconds (0.2f);
         // The next playable level is one past the last finished level.
         int reachedLevel = (getFinishedLevel () + 1);
-        // With 3 levels finished, reachedLevel is 4 and page 5 is requested.
-        gotoPage (reachedLevel + 1);
+        // With 3 levels finished, reachedLevel is 4 and page 5 is requested. With every level
+        // finished there is no next level, so the list opens at the one most worth replaying.
+        int focusLevel = levelsObject.ContainsKey (reachedLevel) ? reachedLevel : getLowestStarLevel ();
+        gotoPage (focusLevel + 1);
         for (int i = 1; i <= reachedLevel - 1; i++) {
             // Blocks exist only for numbers in levels, so this check skips a finished count larger
             // than the table.
@@ -109,6 +111,20 @@
         return PlayerPrefs.GetInt ("MakeFifteenLevel.finishedLevelStar" + level.ToString ());
     }
 
+    /// <summary>
+    /// Number of the level with the fewest stars, the lowest number on a tie. Meant for a finished
+    /// table, since an unfinished level reads as 0 stars.
+    /// </summary>
+    private static int getLowestStarLevel () {
+        int lowestLevel = 1;
+        for (int i = 2; i <= levels.Count; i++) {
+            if (getFinishedLevelStar (i) < getFinishedLevelStar (lowestLevel)) {
+                lowestLevel = i;
+            }
+        }
+        return lowestLevel;
+    }
+
     public void PlayEndlessMode () {
         Transition.LoadLevel ("MakeFifteen", 1.0f, ThemeManager.theme.A1);
     }
